The town tests check that a new town writes its save, and separately that a small hand-written layout loads, but nothing checks that a town survives its own save. A real generated layout is never opened again, and neither is one where a building was placed or destroyed. The checks on the save are also thin: only eight buildings are compared with their entries, the rest are merely counted, and the hand-written layout has one coordinate checked. Players lose their town if saving and loading disagree, so the tests should cover the full round trip.

The save of a town has two halves, writing and reading, and the present tests look at each alone. The test of a new town finds eight named buildings, checks that each one's entry appears in the "Buildings" string, and then compares the number of buildings with the number of entries. The test of a saved town starts from "10.26.Farm.F1,5.16.BuildForge.P1," and a ground made only of '5'. No test takes what the first half wrote and gives it to the second.

That gap matters because the two halves can each be right by their own test and still disagree. The hand-written layout has two buildings and one kind of ground tile. A generated town also has trees and rocks and probably a mix of tiles. If loading mishandles something that only a generated save contains, every present assertion on these strings still passes.

The checks themselves have holes too. The new-town test only compares numbers for everything outside its eight names. Suppose the map holds F1 and P1 and the save is "10.26.Farm.F1,10.26.Farm.F1,". Split gives three items, less one is two, and that equals the two buildings in the map, so the count passes although P1 is missing from the save. Comparing the sorted IDs instead sets F1, F1 against F1, P1 and fails.

The saved-town test has a similar hole in position. It checks that F1 has x equal to 10 and says nothing about its y or about where P1 stands. A farm rebuilt at (10, 27) satisfies the present line. Comparing the saved "10.26" with the cell's "10.27" does not, and the same comparison made for P1 expects "5.16".

So I want one check that reads a "Buildings" string and holds the whole running town to it: exactly the saved IDs, each on its saved cell. The entry format is already stated in the new-town test as "x.y.Blueprint.ID,", so splitting on the comma and then on the dot gives the coordinates in the first two parts and the ID in the fourth. It takes the string as an argument and does not read the game state itself. This is important after a reload, because the town should be compared with what the earlier session saved, even if the loading code rewrites the state on the way in.

The trailing comma needs care. The present count relies on the last entry being closed by a comma, which is why it subtracts one. Filtering out empty items would be simpler, but it would quietly accept a save whose last comma is missing. I drop exactly the final item instead. For "a,b," that leaves two entries, and for "a,b" it leaves only one, so the ID comparison fails just as the count does now. Equal ID arrays also imply equal counts, so the old assertion is covered and nothing is loosened.

The blueprint is the one part of an entry that this check leaves alone. The lines at hand find a building by its blueprint name but never ask a building for its blueprint, and I would rather not rely on a member I have to guess. The loop over the eight starting buildings already ties name, ID and cell together, because it looks a building up by name and then requires the full entry. Moving that loop into a helper that takes the saved string lets the reload test use it as well, footprint check included. The new-town test passes it the current game state, so it asserts what it asserts today.

For the ground, comparing the "TownGround" string before and after a reload proves little, since the setup has just written that string into the state. The useful comparison is of the tiles the map reports. I read all 30 by 60 of them through GetGroundTileAt in the first session and again in the second, and compare the two results. The order in which I walk the cells only has to be the same both times, so I make no claim about how the saved string is laid out. The sizes come from the 30 * 60 the tests already use, with x as the shorter side, which fits the (3, 40) lookup.

An alternative is to make the hand-written layout longer, with a tree, a rock and more tiles. That would still test a string somebody typed and would need updating whenever town generation gains something new. Taking the string from a generated town keeps the test in step with the generator. I keep the hand-written case as well, because its fixed values show that loading honours the given data and does not generate extra buildings.

The second new case follows a building through its life. A Forge is placed at (20, 44), the town is opened again, and the Forge must come back with the same ID, own its footprint and be the building at (21, 47), which the placement test already treats as one of its cells. It is then destroyed in the reopened town, and a third session must have no such ID, no Forge and nothing on (20, 44). This also exercises saving from a town that was itself loaded, which none of the present lines do.

That last step also guards against a loss that is easy to miss. If destroying a building in a loaded town wrote back an incomplete list, a check for the missing Forge alone would be satisfied by an empty town. So the third session also runs the starting-building check and the full comparison. The string for that comparison comes from the state after the destruction, and the starting buildings have to be in it.

Each session has to be closed before the next one opens, because the tests reach the running town through static members such as TownController.Instance. The strings are therefore copied into locals inside the first using block and used after it ends. Each block requires EngineHost.Exceptions to be empty before it closes. I am assuming that a new session starts with a clean list, as the tests taken together suggest, and checking inside every block means no session's exceptions go unread either way.

Opening a town from given strings now happens in several places, so the setup of the hand-written case becomes a shared helper that also applies QuietTown. That test then receives the same three state writes in the same order as before. Its existing assertions stay, and it gains footprint checks for both buildings along with the comparison against its own layout.

What remains uncertain is whether the game already passes all of this. The generated save probably loads back exactly, but these cases are the first to ask, and a failure would point at a real mismatch between saving and loading. Nothing here depends on which random layout comes up, since every expected value is either read from the same town's save or fixed by the placement at (20, 44). Only the tests change, so the save format and the game keep their behaviour.

@@ -139,6 +139,50 @@
 			get { return TownController.Instance.Map; }
 		}
 
+		// A quiet town opened from a saved layout instead of being made fresh.
+		static Session SavedTown(string _Buildings, string _Ground)
+		{
+			return Session.Town(() =>
+			{
+				QuietTown();
+				Rules.SetGamestateString("Buildings", _Buildings);
+				Rules.SetGamestateString("TownGround", _Ground);
+			});
+		}
+
+		// The running town has exactly the buildings of a "Buildings" save string, each on its saved cell.
+		static void AssertTownMatches(string _Saved)
+		{
+			// Each saved entry ends with a comma, so Split gives one empty item at the end; only
+			// that item is left out, so a missing last comma still fails.
+			string[] Entries = _Saved.Split(',');
+			string[][] Saved = Entries.Take(Entries.Length - 1).Select(e => e.Split('.')).ToArray();
+			Assert.Equal(Saved.Select(p => p[3]).OrderBy(k => k).ToArray(), Map.BuildingsByID.Keys.OrderBy(k => k).ToArray());
+			foreach (string[] Parts in Saved)
+			{
+				Actor A = Map.BuildingsByID[Parts[3]];
+				Assert.Equal(Parts[0] + "." + Parts[1], A.CurrentCell.x + "." + A.CurrentCell.y);
+			}
+		}
+
+		// Each of these blueprints has to stand in a generated town and be listed in its
+		// "Buildings" save string as "x.y.Blueprint.ID,".
+		static void AssertStartingBuildings(string _Saved)
+		{
+			foreach (string Blueprint in new[] { "Farm", "Cottage", "BuildForge", "BuildWoodmill", "BuildInn", "BuildTower", "BuildMansion", "BuildTrader" })
+			{
+				Actor A = TownController.Instance.FindBuilding(Blueprint);
+				Assert.True(OwnsItsFootprint(A), Blueprint);
+				Assert.Contains(A.CurrentCell.x + "." + A.CurrentCell.y + "." + Blueprint + "." + A.ID + ",", _Saved);
+			}
+		}
+
+		// The ground tiles of all 30 x 60 cells as the map reports them, for comparing two towns.
+		static string GroundTiles()
+		{
+			return string.Concat(Enumerable.Range(0, 30 * 60).Select(i => Map.GetGroundTileAt(i % 30, i / 30)));
+		}
+
 		// Every cell of the actor's footprint points back at it.
 		static bool OwnsItsFootprint(Actor _A)
 		{
@@ -152,21 +196,13 @@
 		{
 			using (Session s = Session.Town(QuietTown))
 			{
-				// Each of these blueprints has to be placed in a new town and listed in the
-				// "Buildings" save string as "x.y.Blueprint.ID,".
-				foreach (string Blueprint in new[] { "Farm", "Cottage", "BuildForge", "BuildWoodmill", "BuildInn", "BuildTower", "BuildMansion", "BuildTrader" })
-				{
-					Actor A = TownController.Instance.FindBuilding(Blueprint);
-					Assert.True(OwnsItsFootprint(A), Blueprint);
-					Assert.Contains(A.CurrentCell.x + "." + A.CurrentCell.y + "." + Blueprint + "." + A.ID + ",", Rules.GetGamestateString("Buildings"));
-				}
+				AssertStartingBuildings(Rules.GetGamestateString("Buildings"));
 				// The farm's origin cell in a newly made town is (10, 26).
 				Assert.Equal(new Vector2(10, 26), new Vector2(TownController.Instance.FindBuilding("Farm").CurrentCell.x, TownController.Instance.FindBuilding("Farm").CurrentCell.y));
 				Assert.NotEmpty(TownController.Instance.BuildingMap["Tree"]);
 				Assert.NotNull(TownController.Instance.FindBuilding("Rock1"));
-				// Each saved entry ends with a comma, so Split gives one empty item at the end;
-				// "a,b," splits into 3 items, which is 2 buildings.
-				Assert.Equal(Map.BuildingsByID.Count, Rules.GetGamestateString("Buildings").Split(',').Length - 1);
+				// Trees and rocks are saved too, so the whole map is held against the save.
+				AssertTownMatches(Rules.GetGamestateString("Buildings"));
 				// The ground is saved as one string of 30 * 60 = 1800 characters.
 				Assert.Equal(30 * 60, Rules.GetGamestateString("TownGround").Length);
 				Assert.Empty(EngineHost.Exceptions);
@@ -178,12 +214,7 @@
 		{
 			// The saved layout has only a farm and a forge plot, and every ground tile is '5'; the
 			// town has to be rebuilt from this and not made fresh.
-			using (Session s = Session.Town(() =>
-			{
-				QuietTown();
-				Rules.SetGamestateString("Buildings", "10.26.Farm.F1,5.16.BuildForge.P1,");
-				Rules.SetGamestateString("TownGround", new string('5', 30 * 60));
-			}))
+			using (Session s = SavedTown("10.26.Farm.F1,5.16.BuildForge.P1,", new string('5', 30 * 60)))
 			{
 				// Only the two saved IDs exist, so nothing else was generated beside them, for
 				// example no cottage.
@@ -191,10 +222,69 @@
 				Assert.Equal("F1", TownController.Instance.FindBuilding("Farm").ID);
 				Assert.Null(TownController.Instance.FindBuilding("Cottage"));
 				Assert.Equal(10, Map.BuildingsByID["F1"].CurrentCell.x);
+				AssertTownMatches("10.26.Farm.F1,5.16.BuildForge.P1,");
+				Assert.True(OwnsItsFootprint(Map.BuildingsByID["F1"]));
+				Assert.True(OwnsItsFootprint(Map.BuildingsByID["P1"]));
 				// The ground tile comes from the saved string, and a '5' tile gives floor 4 on
 				// that cell.
 				Assert.Equal('5', Map.GetGroundTileAt(3, 40));
 				Assert.Equal(4, Map.GetCell(3, 40).Floor);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AGeneratedTownIsTheSameWhenOpenedAgain()
+		{
+			string Buildings, Ground, Tiles;
+			using (Session s = Session.Town(QuietTown))
+			{
+				Buildings = Rules.GetGamestateString("Buildings");
+				Ground = Rules.GetGamestateString("TownGround");
+				Tiles = GroundTiles();
+				Assert.Empty(EngineHost.Exceptions);
+			}
+			// The second town is compared with what the first one saved, not with its own state.
+			using (Session s = SavedTown(Buildings, Ground))
+			{
+				AssertTownMatches(Buildings);
+				AssertStartingBuildings(Buildings);
+				Assert.Equal(Tiles, GroundTiles());
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void APlacedBuildingComesBackAndARemovedOneStaysGoneWhenOpenedAgain()
+		{
+			string ID, Buildings, Ground;
+			using (Session s = Session.Town(QuietTown))
+			{
+				ID = TownController.Instance.BuildBuilding("Forge", 20, 44);
+				Buildings = Rules.GetGamestateString("Buildings");
+				Ground = Rules.GetGamestateString("TownGround");
+				Assert.Empty(EngineHost.Exceptions);
+			}
+			using (Session s = SavedTown(Buildings, Ground))
+			{
+				AssertTownMatches(Buildings);
+				Actor Forge = TownController.Instance.FindBuilding("Forge");
+				Assert.Equal(ID, Forge.ID);
+				Assert.True(OwnsItsFootprint(Forge));
+				Assert.Same(Forge, Map.GetCell(21, 47).Building);
+				// This save is written by a town that was itself loaded.
+				Forge.Destroy();
+				Buildings = Rules.GetGamestateString("Buildings");
+				Assert.Empty(EngineHost.Exceptions);
+			}
+			using (Session s = SavedTown(Buildings, Ground))
+			{
+				Assert.False(Map.BuildingsByID.ContainsKey(ID));
+				Assert.Null(TownController.Instance.FindBuilding("Forge"));
+				Assert.Null(Map.GetCell(20, 44).Building);
+				// Only the forge is gone; the rest of the town is still there.
+				AssertTownMatches(Buildings);
+				AssertStartingBuildings(Buildings);
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
